When a contacts action in the phone book settings panel fails, the user is told that contacts access is needed and can go to the device settings. After that the action is forgotten: someone who grants access and comes back has to press the button again, or change the picker or switch again, with nothing on screen saying so. After the settings have been opened, the panel should ask whether to run that same action again, and run it if the user agrees. If it fails again, the access message should return. Declining must leave things as today.

All four handlers have the same shape. Each awaits one view model call, receives a bool, and on false awaits ShowMessage. ShowMessage asks for contacts access, and if the user accepts it opens the device settings. Then the handler ends, and nothing remembers which action was refused.

For the two buttons that is a nuisance: the user has to work out that the press did nothing and press again. For the picker and the switch it is worse. The control already displays the new choice, while the call behind it has reported failure. To fire the handler again the user must move the control away and back, which nobody would guess. The need is therefore to carry the refused action across the trip to the settings and offer it again.

The first decision is when to offer it. Running the action automatically as soon as OpenSettings completes would be wrong, because that task probably finishes once the settings screen has been launched, not when the user has changed anything. The second attempt would then nearly always fail as well, and the access message would pile up behind the settings screen. Retrying when the page appears again is another candidate, but coming back from another app does not raise that event uniformly across platforms, so I do not want to depend on it.

A second alert avoids the timing question. It is raised after the settings call, waits while the user is away, and is there when they return. The user decides when access is ready, and nothing runs until they answer. It also uses the same ParentPage.DisplayAlert call that ShowMessage relies on, so it needs no new service and no lifecycle hook. The cost is one extra tap, which is still less than finding the control again.

The question should say which action is about to run. A bare offer to retry would be uncomfortable when the action is deleting all contacts and the user has just spent a minute in another app. So each handler supplies its own short French question, covering the synchronisation choice, the addition, the deletion and the update. The accept button reads Réessayer and the other one Annuler, with the view's Title as the heading.

With four handlers needing the same sequence, I put it in one method, RunContactsOperation, which takes the operation as a Func<Task<bool>> together with its question. It loops while the operation returns false. Inside the loop it stops if ShowMessage reports that the settings were not opened, and stops again if the retry is declined. ShowMessage has to return a bool for this: false after the close button, true once OpenSettings has been awaited. Its alert text and buttons stay as they are.

Take the add button with access refused and later granted. At present AddAllContacts returns false, the user picks Ouvrir les paramètres, res is true, the settings open and the handler finishes after a single call. With the loop, the first call returns false, ShowMessage returns true, the second alert appears, and Réessayer leads to a second call. That one returns true, so the loop condition fails and the method ends: two calls and two alerts, with no second press of the button.

Now take the same refusal with Fermer chosen. Today res is false, ShowMessage returns early and the settings stay closed, after one call and one alert. Under the new flow ShowMessage returns false, RunContactsOperation returns at once, and the count is again one call and one alert. An operation that succeeds first time returns true, the loop body never runs, and no alert is shown at all, which also matches the present behaviour.

If the user accepts the retry without having granted access, the operation returns false again and the access alert comes back. I consider that right, since the situation is the same as the first time, and both alerts offer a way out on every round. There is no silent spinning, because each pass through the loop needs two positive answers. One limit remains: iOS usually terminates an app when its privacy permission changes, so there the pending question may be lost and the user starts over as they do now.

I pass lambdas that call the view model instead of capturing an earlier result, so each attempt is a fresh call. None of the four calls takes an argument, so the view model probably reads the current picker and switch state itself, and a retry then uses whatever is set at that moment. The null checks in the picker and toggle handlers stay in front, and the tap animation stays outside the repeated part, so it plays once per press and not once per attempt.

Outside the panel, little is affected. The view is pushed inside PageWrapper<PhoneBookParametersView>, which needs its public parameterless constructor, and I add only private methods and change the return type of a private one. The opening comment describes the flow as ending at the device settings, which will no longer be true, so it has to mention the second alert. The remark that ParentPage must be set before a failure is reported holds equally for the new alert, which goes through the same page.

Tests should pin the number of calls against the answers given. Success at once means one call and no alert. Failure then Fermer means one call and no settings. Failure, settings, then Annuler means one call and two alerts. Failure, settings, Réessayer, then success means two calls. A second failure should bring the access alert back. It is also worth checking on a device that the second alert is still on screen after returning from the settings, since that depends on the platform and not on this logic.

@@ -3,7 +3,8 @@
  * through ParentPage. Each picker, switch and button handler forwards to the view model taken from
  * BindingContext, which reports success as a bool. On false, ShowMessage asks the user for
  * contacts access through the parent page's alert and, if the user accepts, opens the device
- * settings.
+ * settings. A second alert then offers to run the same action again, so that the user does not
+ * have to repeat it by hand once access is granted.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,41 +68,67 @@
         {
             if (_phoneBookParametersViewModel == null)
                 return;
-            var result = await _phoneBookParametersViewModel.SetPhoneBookSynchronization();
-            if (!result)
-            {
-                await ShowMessage();
-            }
+            await RunContactsOperation(
+                () => _phoneBookParametersViewModel.SetPhoneBookSynchronization(),
+                "Appliquer de nouveau le choix de synchronisation ?");
         }
 
         private async void AddContactsButton_OnClicked(object sender, EventArgs e)
         {
             await AnimationHelper.TapButtonAnimation(sender);
-            var result = await _phoneBookParametersViewModel.AddAllContacts();
-            if (!result)
-                await ShowMessage();
+            await RunContactsOperation(
+                () => _phoneBookParametersViewModel.AddAllContacts(),
+                "Relancer l'ajout des contacts ?");
         }
 
         private async void DeleteContactsButton_OnClicked(object sender, EventArgs e)
         {
             await AnimationHelper.TapButtonAnimation(sender);
-            var result = await _phoneBookParametersViewModel.DeleteAllContacts();
-            if (!result)
-                await ShowMessage();
+            await RunContactsOperation(
+                () => _phoneBookParametersViewModel.DeleteAllContacts(),
+                "Relancer la suppression des contacts ?");
         }
 
         private async void IncludePatientWithoutPhone_OnToggled(object sender, ToggledEventArgs e)
         {
             if (_phoneBookParametersViewModel == null)
                 return;
-            var result = await _phoneBookParametersViewModel.ResetContacts();
-            if (!result)
+            await RunContactsOperation(
+                () => _phoneBookParametersViewModel.ResetContacts(),
+                "Relancer la mise à jour des contacts ?");
+        }
+
+        /// <summary>
+        /// Runs a contacts operation and, as long as it reports a failure, offers the device
+        /// settings and then another attempt. Ends when the operation succeeds or when the user
+        /// declines one of the two alerts.
+        /// </summary>
+        private async Task RunContactsOperation(Func<Task<bool>> operation, string retryQuestion)
+        {
+            while (!await operation())
             {
-                await ShowMessage();
+                if (!await ShowMessage())
+                    return;
+                if (!await AskRetry(retryQuestion))
+                    return;
             }
         }
 
-        private async Task ShowMessage()
+        /// <summary>
+        /// Asks whether the refused operation should run again. The alert is raised once the
+        /// settings have been opened and waits there for the user to come back, so the operation
+        /// is not repeated before the user has had a chance to grant access.
+        /// </summary>
+        private Task<bool> AskRetry(string retryQuestion)
+        {
+            return ParentPage.DisplayAlert(Title, retryQuestion, "Réessayer", "Annuler");
+        }
+
+        /// <summary>
+        /// Asks for contacts access. Returns true if the device settings were opened, false if
+        /// the user closed the alert.
+        /// </summary>
+        private async Task<bool> ShowMessage()
         {
             // DisplayAlert yields true only for the accept button, so choosing the close button
             // leaves the settings unopened; ParentPage must be set before any handler reports a
@@ -109,8 +136,9 @@
             var res = await ParentPage.DisplayAlert("Autorisation requise",
                 "CybeLor a besoin d'avoir accès à vos contacts pour synchroniser les contacts.", "Ouvrir les paramètres", "Fermer");
             if (!res)
-                return;
+                return false;
             await MobileUnity.Resolve<IDeviceApi>().OpenSettings();
+            return true;
         }
     }
 }
